On the sick-leave form, switching to the "enough hours" choice empties the contributions amount and locks the field. If the user made that choice by mistake, or only wanted to compare, switching back reopens the field but leaves it blank, and the figure has to be found and typed again. We want the amount entered earlier to come back when the user returns to the same situation. It must not reappear for a different period length or end date, where it would be a wrong declaration. What is stored today must keep its format.

SetPeriodeMaladie treats hours and contributions as alternatives. When plusHeures is true, it writes a conventional hours figure, 800 outside the general case or 200 inside it, then sets Cotisations to null and UI_CotisationEnabled to false. When plusHeures is false, it clears the hours and sets UI_CotisationEnabled back to true. Nothing on that second path touches Cotisations, so the field reopens with whatever it holds, which after a round trip is nothing.

Take the general case with Periode at 6, Fin on 31 March and contributions of 1500. Choosing plusHeures moves Periode to 3, sets the hours to 200, and drops the 1500. Going back sets Periode to 6 and reopens the field, and today Cotisations is null at that point. With the new behaviour the 1500 is set aside at the first switch and is back in Cotisations after the second, because both the period and the end date are the ones it was entered for.

The tempting shortcut is to stop clearing Cotisations and let the lock alone signal that it does not apply. I reject that because the property is read outside this class: the DSIJ helper passes justificatifDroits.Cotisations straight to its Save call. An amount left in a locked field would then be handed over next to the 800 or 200 hours. The property has to stay empty while locked, so the old figure needs a separate place to wait.

An amount only makes sense for the months it covers, so I keep two more facts with it: the Periode and the Fin in force when it was entered. The period needs care, since each branch assigns Periode before it reaches the contributions. By then the property already reads 3 or 12. The local variable value is taken from Periode ahead of those assignments, so I pass that to the locking helper.

The second example shows why the check matters. Starting again from 1500 over 6 months, the user chooses plusHeures, then leaves the general case, then drops plusHeures. Periode is now 12. Today the field is empty there, and it stays empty under the new lines, because 12 does not match the remembered 6. Giving back a six-month total as a twelve-month one would be worse than making the user type. The same holds if Fin has moved in the meantime. If the user instead returns to the general case while still locked and then unlocks, Periode is 6 again and the 1500 returns.

The two paths can run more than once in the same state, since this method is probably also reached on recalculation and not only from a user's click. Locking therefore records an amount only when the field is still open and holds something. A second pass while locked finds UI_CotisationEnabled false and leaves the memory alone, while still clearing Cotisations as it does now. Without that condition, an amount written into the locked field from elsewhere could replace the user's own figure.

Unlocking always forgets the remembered amount, whether or not it was used. That protects a user who reopens the field and then deliberately blanks it: a later pass through the unlocked path has nothing left to bring back. Unlocking also never overwrites an amount that is already present, so a figure sitting in Cotisations at that moment is kept just as it is today. One consequence is that unlocking in a situation that does not match loses the remembered figure for good, which I accept as the price of a simple rule.

The class declares its state in private fields, and the file imports XML serialization. Private fields do not enter the XML, but I also mark the three new ones NonSerialized so that field-based serialization of the object keeps its present shape. After such a reload the memory is simply empty and the field opens blank, as it does now. For the same reason I add no public member: this is working memory for one editing session.

Restoring goes through the Cotisations property rather than the field, so it uses the same SetValue call, with the name "Cotisations", as a typed amount. One thing still has to be checked: whether a change to Periode can trigger a recalculation before the locking helper runs. If it did, the nested pass would record the amount against the new period, and the result would be a blank field, never a wrong figure.

Tests should pin down the 1500 round trip in the general case and its twelve-month counterpart, and assert that Cotisations is null and the field disabled while locked. They should cover the refusal when Periode or Fin differs, a repeated locking pass that does not lose the amount, and an amount blanked after unlocking that stays blank. The hours and period assignments keep their values and order, so checks on 800, 200, 12, 6 and 3 should hold unchanged.

@@ -4,7 +4,8 @@
  * XmlIgnore properties, while the _ForXml getters reshape them for output; for a non-zero form
  * type they drop the dates and replace hours with signed thresholds. Setting Periode or Fin
  * refills the parent's theoretical periods and recomputes Debut. Calcule and the UI flag setters
- * choose the period through SetPeriodeMaladie or SetPeriodeSup6Mois.
+ * choose the period through SetPeriodeMaladie or SetPeriodeSup6Mois. Contributions cleared by
+ * SetPeriodeMaladie are set aside and come back when the same period is opened for entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 	private bool _casParticulier;
 
 	private bool _plusHeures = true;
+
+	/// <summary>
+	/// Contributions set aside when they are locked, null when there are none. They are kept for
+	/// the editing session only and are never serialized.
+	/// </summary>
+	[NonSerialized]
+	private decimal? _cotisationsMemorisees;
+
+	/// <summary>
+	/// Periode and Fin for which _cotisationsMemorisees was entered.
+	/// </summary>
+	[NonSerialized]
+	private int? _periodeMemorisee;
+
+	[NonSerialized]
+	private DateTime? _finMemorisee;
 
 	internal int Indice => _indice;
 
@@ -276,6 +293,36 @@
 	}
 
 	/// <summary>
+	/// Clears and locks the contributions. An amount found while the field is still open is set
+	/// aside with Fin and periodeSaisie, the period in months it was entered for.
+	/// </summary>
+	private void _verrouilleCotisations(int periodeSaisie)
+	{
+		if (UI_CotisationEnabled && Cotisations.HasValue)
+		{
+			_cotisationsMemorisees = Cotisations;
+			_periodeMemorisee = periodeSaisie;
+			_finMemorisee = Fin;
+		}
+		Cotisations = null;
+		UI_CotisationEnabled = false;
+	}
+
+	/// <summary>
+	/// Opens the contributions. The amount set aside comes back only into an empty field and for
+	/// the same Periode and Fin; it is forgotten in every case.
+	/// </summary>
+	private void _deverrouilleCotisations()
+	{
+		if (!Cotisations.HasValue && _cotisationsMemorisees.HasValue && Periode == _periodeMemorisee && Fin == _finMemorisee)
+		{
+			Cotisations = _cotisationsMemorisees;
+		}
+		_cotisationsMemorisees = null;
+		UI_CotisationEnabled = true;
+	}
+
+	/// <summary>
 	/// Needs Fin, and also Periode for JustificatifDeDroits. Debut becomes the first day of Fin's
 	/// month moved back Periode - 1 months, so Periode 3 with Fin in month M gives the first of
 	/// M-2. InterruptionSup6Mois always spans 12 months.
@@ -328,6 +375,7 @@
 	/// hours are set to 800 and contributions are cleared and locked; otherwise hours are cleared
 	/// and contributions are open. In the general case, plusHeures gives 3 months with 200 locked
 	/// hours; otherwise it gives 6 months with contributions open. plusHeures itself is not stored.
+	/// Contributions cleared here come back when they are opened again for the same Periode and Fin.
 	/// </summary>
 	internal void SetPeriodeMaladie(bool casGeneral, bool casParticulier, bool plusHeures)
 	{
@@ -344,27 +392,25 @@
 			if (plusHeures)
 			{
 				HeuresTravaillees = 800m;
-				Cotisations = null;
-				UI_CotisationEnabled = false;
+				_verrouilleCotisations(value);
 			}
 			else
 			{
 				HeuresTravaillees = null;
-				UI_CotisationEnabled = true;
+				_deverrouilleCotisations();
 			}
 		}
 		else if (!plusHeures)
 		{
 			Periode = 6;
 			HeuresTravaillees = null;
-			UI_CotisationEnabled = true;
+			_deverrouilleCotisations();
 		}
 		else
 		{
 			Periode = 3;
 			HeuresTravaillees = 200m;
-			Cotisations = null;
-			UI_CotisationEnabled = false;
+			_verrouilleCotisations(value);
 		}
 		bool periodesModifiees = false;
 		// When Debut exists and the period changed, PeriodesReelles_Maladie is aligned with the
